Item type stats hold a rarity and a minimum threat level, but nothing answers the question they exist for: can this type be offered at a given threat level, and with what weight? An ItemTypes value the switch does not list looks the same as a real entry with zero values, and at threat 0 it would pass a threshold check. We need a per-type availability check and weight that exclude unlisted types.

The constructor stores the given type in baseType and then runs a switch. Each case assigns a rarity, which is 20 for everything except Crush_Atk at 12, and a minimumThreatLevel. The switch has no default branch. A value of ItemTypes that no case names therefore keeps rarity 0 and minimumThreatLevel 0. The item database builds one instance for every enum value by casting an index, so such unconfigured entries probably exist in its list. Any caller that filters with "threat >= minimumThreatLevel" lets them through at every level, 0 included. One way to catch them is to notice that rarity is 0, which depends on every listed case keeping a non-zero rarity.

I want to record directly whether the switch matched. I will add a public bool hasStats, initialised to true, and a default case that sets it to false. The field initialiser runs before the constructor body, so every listed case leaves it true without touching it. On top of that I add IsAvailableAt(int threatLevel), which returns hasStats && threatLevel >= minimumThreatLevel, and GetWeightAt(int threatLevel), which returns rarity when the type is available and 0f when it is not. I considered treating rarity == 0 as "undefined" instead of adding a flag. That would tie two meanings to one number, and a future case that deliberately sets rarity 0 would then be mistaken for a missing one. I also considered moving the threshold logic into the database, but the thresholds live in this class and the rule belongs beside them.

Take Unit_V_Tank, whose case gives rarity 20 and minimumThreatLevel 5. At threat 4, IsAvailableAt is false and GetWeightAt gives 0. At threat 5, it is true and the weight is 20. Crush_Atk at threat 6 gives weight 12. For an enum value with no case, the present fields read 0 and 0, so a plain comparison at threat 0 passes. With the change, hasStats is false, IsAvailableAt is false at every level and the weight is 0.

Nothing existing changes for callers. The constructor signature, baseType, rarity and minimumThreatLevel keep their values for every input, and the database's loop still compiles and gets the same objects. The comparison is >=, so a threat level exactly equal to the minimum counts as available. Negative threat levels simply fail against every listed threshold, since the lowest listed one is 1. The constructor's summary currently says only baseType is always set. That will no longer be true once hasStats is always set, so I will reword it.

A test should cover three things. The first is a listed type at its exact minimum and one below it. The second is Crush_Atk's weight of 12. The third is that an enum value with no case reports hasStats false and a weight of 0 at threat 0.

@@ -16,9 +16,13 @@
     /// Threat value taken from the case for the given type; unlisted types keep 0.
     /// </summary>
     public int minimumThreatLevel;
-
-    /// <summary>
-    /// Only baseType is always set; the two stat fields depend on a case matching.
+    /// <summary>
+    /// True when the switch has a case for baseType; false for types left at the defaults.
+    /// </summary>
+    public bool hasStats = true;
+
+    /// <summary>
+    /// baseType and hasStats are always set; the two stat fields depend on a case matching.
     /// </summary>
     public ItemTypeStats(ItemTypes types)
     {
@@ -217,6 +221,26 @@
                 rarity = 20f;
                 minimumThreatLevel = 1;
                 break;
+            default:
+                hasStats = false;
+                break;
         }
     }
+
+    /// <summary>
+    /// Whether this type may be offered at the given threat level: it must have stats and
+    /// the threat level must reach minimumThreatLevel.
+    /// </summary>
+    public bool IsAvailableAt(int threatLevel)
+    {
+        return hasStats && threatLevel >= minimumThreatLevel;
+    }
+
+    /// <summary>
+    /// Rarity to use as a weight at the given threat level, or 0 when the type is not available.
+    /// </summary>
+    public float GetWeightAt(int threatLevel)
+    {
+        return IsAvailableAt(threatLevel) ? rarity : 0f;
+    }
 }
